When a post is validated with a prefix, a bad NotificationGuideline is still reported under its bare name, while Message and Audience errors carry the prefix. Callers validating nested posts cannot tell where it belongs. Report it under the prefixed name, and document the prefix.

Validate takes a prefix so that a caller holding a post inside something larger can have its errors named by their full path. The Message and Audience checks both pass prefix + nameof(...) as the error name. The NotificationGuideline check passes nameof(NotificationGuideline) alone, and the comment beside it admits the difference without giving a reason. Nothing in the check itself needs a bare name, so I read this as an oversight and not as a rule to keep.

With the prefix "post.", an invalid Message is checked under "post.Message", but an invalid guideline is checked under "NotificationGuideline". If a caller validates two posts with "posts[0]." and "posts[1]." and merges the responses, a guideline error from either has the same name. With the prefix in place, the names become "posts[0].NotificationGuideline" and "posts[1].NotificationGuideline". With the default empty prefix the name is "NotificationGuideline" both before and after, so callers who pass nothing see no difference.

I fix this at the call, because that is where the name is built and the neighbouring checks already show the form. Having callers rename the error afterwards would make each of them know about this one exception. Post passes its own prefix to the base validation, so it gets the corrected name without any change. The null condition stays: a guideline is optional and a missing one must not become an error. The comment about the missing prefix would become false, so it has to go, and I describe the prefix on Validate, including that the caller supplies any separator, since the code only concatenates.

The visible effect is limited to callers who pass a non-empty prefix and match on the bare guideline name; whether any exist still has to be checked. CheckValid probably uses the name it receives for the errors of the nested object too, which is worth confirming. A test should validate a post with an invalid guideline under "post." and expect the prefixed name, repeat it with no prefix and expect the bare one, and confirm that a null guideline adds no error.

@@ -66,6 +66,14 @@
         /// </summary>
         public ItemNotificationGuidelineBase NotificationGuideline { get; set; }
     
+        /// <summary>
+        /// Validates the editable fields of the post.
+        /// </summary>
+        /// <param name="prefix">
+        /// Text put in front of the field name in every error, including those of the notification
+        /// guideline. It is used as is, so a separator such as "post." has to be part of it.
+        /// </param>
+        /// <returns>Response holding the errors found.</returns>
         public ValidationResponse Validate(string prefix = "")
         {
             ValidationResponse vr = new ValidationResponse();
@@ -77,9 +85,10 @@
             vr.CheckRequiredAndValid(prefix + nameof(Message), Message);
             vr.CheckRequiredAndValid(prefix + nameof(Audience), Audience);
 
+            // The guideline is optional, so it is checked only when present. Its error name carries
+            // the prefix like the other checks.
             if (NotificationGuideline != null) {
-                // This error name has no prefix, unlike the other checks.
-                vr.CheckValid(nameof(NotificationGuideline), NotificationGuideline);
+                vr.CheckValid(prefix + nameof(NotificationGuideline), NotificationGuideline);
             }
 
             return vr;
